When a saved workbench document or pasted text does not load as expected, the program says too little. An unknown section tag is reported without its position. An interface link whose target does not exist vanishes silently, one without a dot aborts the load with a bare index error, and a port failure shows three unlabelled numbers. Old file paths are rewritten and compile errors dismissed without a trace.

Make these cases diagnosable: messages should name the row, module and link concerned, and the details should also reach the diagnostic trace. A link without a dot should be reported and skipped. Documents that open without dialogs today must still do so.

The common thread here is that the loader knows exactly what went wrong and then throws that knowledge away. At the moment of an unknown tag it holds the row index, at the moment of a failed link it holds both module names and the interface name, and when it rewrites an old path it holds both paths. Almost none of this reaches the person who has to work out why a document came up incomplete.

The unknown tag is the simplest case. Both default branches build the same text from the tag alone, one handing it to ConfigError and the other to a MessageBox. In a document of several hundred rows a tag by itself is a poor pointer, particularly since a stray row often means that the section before it was a row longer or shorter than its handler assumed. The row number points at the right neighbourhood, so I want it in the message, with the whole row in the trace.

The number has to be described honestly. It counts the rows returned by GetConfigFromText, and those are probably not the same as the lines of the file on disk. I therefore word it as a configuration row and give the total next to it. For a tag [Foo] at index 4 of 20 rows, the present text ends in "未知的配置项: [Foo]". The new text continues with " (配置第 5 行, 共 20 行)". The beginning of the message stays as it is, so anything that searches for the familiar prefix still finds it.

Interface links are the more serious gap. The code searches for a module whose Name equals the first part of the entry, then for an interface whose column 2 equals the second part. If either search comes up empty, found stays false and nothing tests it after the search ends. The port stays unconnected and the user sees a wire missing with no explanation. A missing module and a missing interface also have different remedies, so a single "not found" would be only half an answer. I keep a second boolean, set once a module with the right name has been met, and choose the wording from it.

I have to decide how loudly to report that. A dialog for each unresolved link is tempting, because VIO.Show is already used a few lines above. But such documents open quietly today, and a document with one missing module could then raise a whole string of dialogs. The program's tests also load a document in which a module path is deliberately replaced by one that does not exist, and a modal box there could stall the run. The trace is the right level: available to whoever investigates, invisible to everyone else.

An entry without a dot is different. Take the entry "Board". Split('.') returns one element, so reading element 1 throws an IndexOutOfRangeException. The reading of the parts has no try around it, so the exception leaves the method and the remaining links are never connected. Under the new lines the length is checked first, a message names the owning module and the entry "Board", and the loop moves on to the next link. Here I do show a dialog, since the case is already a loud failure and making it quieter would be a step backwards.

I keep the split semantics otherwise. "Board.I2C" still gives "Board" and "I2C", and an entry with two dots still uses only its first two parts, because the check asks for at least two cells and not exactly two. Tightening that would reject entries that resolve today, which has nothing to do with diagnostics.

The port failure already has a message, but only its author can read it. With 3 interfaces, link index 1 and 4 ports, the index computed is 4, which is one past the end, and the dialog says "出现异常: + 3,1,4". The new text names the module and the link, labels the three numbers, and adds the index of the target interface, because the failing access may be on the target's port list instead. The exception itself goes to the trace only. I take care not to read the length of the target's port list inside the handler: if that list were null, the handler would itself throw where today it shows a message and continues.

After a port failure found is still set, so the search for that link stops as before. It also means the new "target not found" check does not fire for a link that was found but could not be attached, and each faulty link therefore yields one diagnosis and not two contradictory ones.

The old-path rewriting deserves a record because it changes the user's text before anything is parsed. When a module then behaves unlike the one named in the saved file, there is nothing to connect the two. I route the seven replacements through one small helper that counts occurrences, notes the old path, the new path and the count, and then calls the same Replace. The order of the seven stays the same, and a path that does not occur produces no output. The count uses ordinal comparison, which matches how Replace on two strings compares, so the number reported is the number replaced.

For compile errors the dialog is fine while it is open, but its content is gone after it is closed, and the method returns null. I read the error text once into a local, write it to the trace with the path of the program, and show the same text in the same dialog. The null result must stay: callers append further code to the return value, so this is no place to alter what they receive.

For the sink I choose System.Diagnostics.Trace, written with its full name so that no new import can clash with the many namespaces already imported. It is part of the platform, needs no setup, and a listener can be attached when somebody wants a log file. Writing a file of my own would raise questions of location and permissions that this class should not answer. The calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for the project's release configuration. Without it the dialogs keep their improved wording and only the trace falls silent.

A single private helper puts a common prefix and a stage name in front of every message, so loading, pasting, links, path changes and compiling can be told apart and filtered. The unknown-tag text likewise comes from one place, which keeps both default branches in step while each retains its own way of telling the user. As the class is partial, the helper names must not collide with members in its other files, so I pick fairly specific ones.

A test should attach a trace listener and pin down a handful of cases: a link to an absent module, a link to a present module with an absent interface, and an entry without a dot followed by a valid one that must still be connected. It should also check that an old path occurring twice is reported with a count of 2 and fully replaced, and that an unknown tag reports its one-based row. A clean document without old paths should give no trace output from these places at all, because a diagnostic that speaks up on healthy input soon stops being read.

@@ -6,6 +6,10 @@
  * interfaces by name and centres the view. AddTextToGPanel builds pasted text into a separate list
  * and then appends its objects, selected and flagged for paste movement. GetUserProgram compiles
  * the Python user text, and GetCommonMes writes the workbench and group header.
+ *
+ * Diagnostics: unknown tags, interface links that cannot be connected, rewritten old paths and
+ * compile errors are all written to System.Diagnostics.Trace through TraceConfigMes. Links whose
+ * target does not exist are only traced; the other faults are also shown to the user.
  */
 using n_ExtIns;
 using n_FuncIns;
@@ -35,6 +39,40 @@
 {
     static public partial class GUIcoder
     {
+        // 输出一条诊断信息, stage 为当前所处的阶段
+        static void TraceConfigMes(string stage, string mes)
+        {
+            System.Diagnostics.Trace.WriteLine("[GUIcoder] <" + stage + "> " + mes);
+        }
+        // 生成未知配置项的提示信息, 并将整行内容写入诊断输出
+        static string UnknownConfigMes(string stage, String[][] config, int row)
+        {
+            // The row number counts the rows made by GetConfigFromText, starting at 1; it is not
+            // a line number of the saved file.
+            string mes = "<配置类型解析> 未知的配置项: " + config[row][0]
+                + " (配置第 " + (row + 1) + " 行, 共 " + config.Length + " 行)";
+            TraceConfigMes(stage, mes + " 行内容: " + string.Join(",", config[row]));
+            return mes;
+        }
+        // 替换旧的硬件文件路径, 并记录替换的次数
+        static string ReplaceOldFilePath(string text, string oldPath, string newPath)
+        {
+            // Ordinal search matches the way string.Replace compares, so the count is the number
+            // of places that really change.
+            int number = 0;
+            int index = text.IndexOf(oldPath, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                number++;
+                index = text.IndexOf(oldPath, index + oldPath.Length, StringComparison.Ordinal);
+            }
+            // A path that does not occur leaves the text alone and is not reported.
+            if (number == 0) return text;
+
+            TraceConfigMes("旧路径替换", oldPath + " -> " + newPath + " (" + number + " 处)");
+            return text.Replace(oldPath, newPath);
+        }
+
         // 将文本导入到文件面板上
         //==========================================
         static public void TextToVar(ImagePanel vGPanel, MyObjectList myModuleList, MidPortList myMidPortList, string GUItext)
@@ -46,13 +84,13 @@
             // text, so every occurrence changes, not only those in path fields.
             if (SystemData.SwitchOldFile)
             {
-                GUItext = GUItext.Replace("Xhardware\\MEGA32\\MEGA32.B", "Xhardware\\MEGA\\MEGA.B");
-                GUItext = GUItext.Replace("Xhardware\\key_1\\single_key.B", "Xhardware\\key_1\\single_key_blue.B");
-                GUItext = GUItext.Replace("Xhardware\\key_1\\single_keyRED.B", "Xhardware\\key_1\\single_key_red.B");
-                GUItext = GUItext.Replace("Xhardware\\LED_SEG4\\number.B", "Xhardware\\LED_SEG4\\LED_SEG4.B");
-                GUItext = GUItext.Replace("Xhardware\\servo_driver_i2c\\servo_driver_i2c.B", "Xhardware\\servo_motor_linker\\servo_driver_i2c.B");
-                GUItext = GUItext.Replace("Xhardware\\motor_2C\\motor.B", "Xhardware\\motor_linker\\motor_2C.B");
-                GUItext = GUItext.Replace("Xhardware\\RF\\RF.B", "Xhardware\\RFpad_linker\\RFpad_linker.B");
+                GUItext = ReplaceOldFilePath(GUItext, "Xhardware\\MEGA32\\MEGA32.B", "Xhardware\\MEGA\\MEGA.B");
+                GUItext = ReplaceOldFilePath(GUItext, "Xhardware\\key_1\\single_key.B", "Xhardware\\key_1\\single_key_blue.B");
+                GUItext = ReplaceOldFilePath(GUItext, "Xhardware\\key_1\\single_keyRED.B", "Xhardware\\key_1\\single_key_red.B");
+                GUItext = ReplaceOldFilePath(GUItext, "Xhardware\\LED_SEG4\\number.B", "Xhardware\\LED_SEG4\\LED_SEG4.B");
+                GUItext = ReplaceOldFilePath(GUItext, "Xhardware\\servo_driver_i2c\\servo_driver_i2c.B", "Xhardware\\servo_motor_linker\\servo_driver_i2c.B");
+                GUItext = ReplaceOldFilePath(GUItext, "Xhardware\\motor_2C\\motor.B", "Xhardware\\motor_linker\\motor_2C.B");
+                GUItext = ReplaceOldFilePath(GUItext, "Xhardware\\RF\\RF.B", "Xhardware\\RFpad_linker\\RFpad_linker.B");
 
 
             }
@@ -159,7 +197,7 @@
                     // An unknown tag is reported through ConfigError and the loop goes on with the
                     // next row, so one bad row does not stop the load.
                     default:
-                        ConfigError("<配置类型解析> 未知的配置项: " + mDataConfig[i][0]);
+                        ConfigError(UnknownConfigMes("加载", mDataConfig, i));
                         break;
 
                 }
@@ -183,15 +221,30 @@
                         // A link entry has the form "Module.Interface": the part before the first
                         // dot is the target module's Name and the part after it is the target
                         // interface name.
-                        string TargetFatherInterfaceName = VarTargetFatherInterfaceName.Split('.')[0];
-                        string TargetInterfaceName = VarTargetFatherInterfaceName.Split('.')[1];
-
+                        string[] LinkCells = VarTargetFatherInterfaceName.Split('.');
+                        if (LinkCells.Length < 2)
+                        {
+                            // Without a dot there is no interface name to look for. The entry is
+                            // reported and skipped, so the remaining links are still connected.
+                            string formatMes = "接口链接格式错误: " + tmpFileObject.Name + " 的链接 "
+                                + VarTargetFatherInterfaceName + " 缺少接口名称 (链接序号: " + i + ")";
+                            TraceConfigMes("接口链接", formatMes);
+                            VIO.Show(formatMes);
+                            continue;
+                        }
+                        string TargetFatherInterfaceName = LinkCells[0];
+                        string TargetInterfaceName = LinkCells[1];
+
+                        // moduleFound tells a missing module from a missing interface when the
+                        // search below fails.
+                        bool moduleFound = false;
                         bool found = false;
                         foreach (MyObject tmp in vGPanel.myModuleList)
                         {
                             if (!(tmp is MyFileObject)) continue;
                             MyFileObject tmp2 = (MyFileObject)tmp;
                             if (tmp2.Name != TargetFatherInterfaceName) continue;
+                            moduleFound = true;
                             for (int j = 0; j < tmp2.InterfaceList.Length; j++)
                             {
                                 // The target interface is matched on column 2 of the target
@@ -207,13 +260,20 @@
                                     tmpFileObject.IPortList[tmpFileObject.InterfaceList.Length + i].TargetIPort
                                         = tmp2.IPortList[j];
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // An index error shows the interface count, link index and
-                                    // port count, and then processing goes on; found is still set,
-                                    // so the search for this link ends.
-                                    VIO.Show("出现异常: + " + tmpFileObject.InterfaceList.Length + ","
-                                                           + i + "," + tmpFileObject.IPortList.Length);
+                                    // An index error shows the module, the link, the interface
+                                    // count, link index, port count and target interface index,
+                                    // and then processing goes on; found is still set, so the
+                                    // search for this link ends. The exception is only traced.
+                                    string portMes = "出现异常: " + tmpFileObject.Name + " 的接口链接 "
+                                        + VarTargetFatherInterfaceName + " 无法接到端口"
+                                        + " (接口数: " + tmpFileObject.InterfaceList.Length
+                                        + ", 链接序号: " + i
+                                        + ", 端口数: " + tmpFileObject.IPortList.Length
+                                        + ", 目标接口序号: " + j + ")";
+                                    TraceConfigMes("接口链接", portMes + " " + ex);
+                                    VIO.Show(portMes);
                                 }
                                 // The first module with a matching name and interface wins, and
                                 // both loops stop there.
@@ -222,6 +282,17 @@
                             }
                             if (found) break;
                         }
+                        if (!found)
+                        {
+                            // The port stays unconnected. This is traced without a dialog, because
+                            // a single missing module can leave many links without a target.
+                            string reason = moduleFound ?
+                                "目标模块中没有接口 " + TargetInterfaceName :
+                                "找不到目标模块 " + TargetFatherInterfaceName;
+                            TraceConfigMes("接口链接", tmpFileObject.Name + " 的接口链接 "
+                                + VarTargetFatherInterfaceName + " 未连接: " + reason
+                                + " (链接序号: " + i + ")");
+                        }
                     }
                 }
             }
@@ -337,7 +408,7 @@
 
                     default:
                         // Unknown tags here open a MessageBox instead of going to ConfigError.
-                        MessageBox.Show("<配置类型解析> 未知的配置项: " + mDataConfig[i][0]);
+                        MessageBox.Show(UnknownConfigMes("粘贴", mDataConfig, i));
                         break;
                 }
             }
@@ -385,7 +456,11 @@
             // to the code view.
             if (n_PyET.ET.isErrors())
             {
-                MessageBox.Show(n_PyET.ET.Show());
+                // The same text also goes to the trace, together with the program path, so it can
+                // still be read after the dialog is closed.
+                string errorText = n_PyET.ET.Show();
+                TraceConfigMes("编译", "用户程序编译失败: " + G.ccode.PathAndName + "\n" + errorText);
+                MessageBox.Show(errorText);
                 return null;
             }
 
